A custom keyboard layout cannot be used at all right now. Both constructors, the key definition property, the schema query and all four serialize/deserialize overloads throw "isn't available yet", so a plugin cannot even create an empty layout and fill in keys by hand. The layout should be constructible, keep its language identifier and names, and hold an editable set of key definitions. The file and stream overloads should go through the class's own XML reading and writing. `GetSchema` should return null as its documentation says. The per-element XML content itself is out of scope for now.

Every member of `KeyboardLayoutCustom` throws `NotImplementedException`, including the two constructors. That is the most limiting part. Because `new KeyboardLayoutCustom()` throws, nothing else on the type can ever be reached, so a half-working layout is impossible. A plugin that wants to build a layout in code and register it has no way in.

Some of these members need knowledge the class does not have. `ParseSpecialKey`, `ReadXml` and `WriteXml` depend on what a `KeyboardLayoutKeyDefinition` looks like inside. That type lives elsewhere, and this class only ever uses it as a dictionary value. The rest is pure plumbing that follows from the class's own shape. There is a dictionary of key definitions, a pair of constructors, one of which takes a language identifier and two names, and serialization entry points that are just stream and file wrappers around `IXmlSerializable`. I want to implement exactly that plumbing. The three members that need the definition format stay as they are.

For `KeyDefinitions` I give the property a private backing field, initialised to an empty `Dictionary<Keys, KeyboardLayoutKeyDefinition>`, and a plain getter and setter. The parameterless constructor becomes empty, since the field initialiser already does the work. The three-argument constructor chains to it and stores the identifier and both names in private readonly fields. Nothing reads those fields yet. They are the data `WriteXml` will need to emit, and storing them now keeps the constructor honest about what it was given instead of silently dropping its arguments. I add no validation of the strings; that belongs with the format work.

`GetSchema` is easy. Its own doc comment says an implementation of `IXmlSerializable` should return null, so it does.

For serialization I considered writing the XML by hand with an `XmlWriter` inside `Serialize(Stream)`. That would duplicate what `WriteXml` is supposed to do and split the format across two methods. I use `System.Xml.Serialization.XmlSerializer` instead, which is already imported. Given a type that implements `IXmlSerializable`, it handles the root element and delegates the content to `ReadXml` and `WriteXml`. It also needs a public parameterless constructor, which the class now provides. The string overloads open the file with `File.OpenRead` or `File.Create` inside a `using` block and delegate to the stream overloads, so there is one code path per direction.

The consequence is worth stating plainly. Until `ReadXml` and `WriteXml` are filled in, `Serialize` and `Deserialize` still fail. The failure now comes from inside the serializer, which most likely surfaces the `NotImplementedException` wrapped in an `InvalidOperationException`, rather than the top-level "isn't available yet" message. Callers that match on the exact exception type from those four methods would see a difference. `Serialize(string)` also now creates or truncates the target file before failing. That is a visible side effect, and the task accepts it for the sake of having the real path in place.

Two examples. Today `new KeyboardLayoutCustom("de-DE", "German", "Deutsch")` throws with "KeyboardLayoutCustom constructor isn't available yet". Afterwards it returns an instance whose `KeyDefinitions.Count` is 0, and assigning a new dictionary to `KeyDefinitions` makes the getter return that same instance. Today `GetSchema()` throws; afterwards it returns null.

A test should pin down several things. Both constructors must succeed and yield an empty, non-null dictionary. The setter and getter must round-trip the same reference. `GetSchema` must return null. A test should also record that `Serialize` on a `MemoryStream` currently fails from within `WriteXml`, so the test flips naturally once the XML content is implemented. `ParseSpecialKey`, `ReadXml` and `WriteXml` keep their existing exceptions and messages unchanged.

@@ -16,35 +16,56 @@
         /// Gets or sets the definition of the used keys.
         /// </summary>
         /// <value>The key definitions.</value>
-        public Dictionary<Keys, KeyboardLayoutKeyDefinition> KeyDefinitions { get { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.KeyDefinitions isn't available yet"); } set { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.KeyDefinitions isn't available yet"); } }
+        public Dictionary<Keys, KeyboardLayoutKeyDefinition> KeyDefinitions {
+            get { return keyDefinitions; }
+            set { keyDefinitions = value; }
+        }
+
+        private Dictionary<Keys, KeyboardLayoutKeyDefinition> keyDefinitions = new Dictionary<Keys, KeyboardLayoutKeyDefinition>();
+        private readonly string languageIdentifier;
+        private readonly string languageNameEnglish;
+        private readonly string languageNameNative;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardLayoutCustom" /> class.
         /// </summary>
-        public KeyboardLayoutCustom() { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom constructor isn't available yet"); }
+        public KeyboardLayoutCustom() {
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyboardLayoutCustom" /> class.
         /// </summary>
         /// <param name="languageIdentifier">The language identifier.</param>
         /// <param name="languageNameEnglish">The language name in English.</param>
         /// <param name="languageNameNative">The language name in native language.</param>
-        public KeyboardLayoutCustom(string languageIdentifier, string languageNameEnglish, string languageNameNative) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom constructor isn't available yet"); }
+        public KeyboardLayoutCustom(string languageIdentifier, string languageNameEnglish, string languageNameNative) : this() {
+            this.languageIdentifier = languageIdentifier;
+            this.languageNameEnglish = languageNameEnglish;
+            this.languageNameNative = languageNameNative;
+        }
 
         /// <summary>
         /// Deserializes the specified stream to a <see cref="KeyboardLayoutCustom"/>.
         /// </summary>
         /// <param name="stream">The XML stream.</param>
         /// <returns>An instance of <see cref="KeyboardLayoutCustom"/> that is populated with the informations from the XML.</returns>
-        public static KeyboardLayoutCustom Deserialize(Stream stream) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.Deserialize isn't available yet"); }
+        public static KeyboardLayoutCustom Deserialize(Stream stream) {
+            XmlSerializer serializer = new XmlSerializer(typeof(KeyboardLayoutCustom));
+            return (KeyboardLayoutCustom)serializer.Deserialize(stream);
+        }
         /// <summary>
         /// Deserializes the XML file to a <see cref="KeyboardLayoutCustom"/>.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>An instance of <see cref="KeyboardLayoutCustom"/> that is populated with the informations from the XML.</returns>
-        public static KeyboardLayoutCustom Deserialize(string filePath) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.Deserialize isn't available yet"); }
+        public static KeyboardLayoutCustom Deserialize(string filePath) {
+            using (FileStream stream = File.OpenRead(filePath)) {
+                return Deserialize(stream);
+            }
+        }
         /// <summary>
         /// This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a custom schema is required, apply the <see cref="T:System.Xml.Serialization.XmlSchemaProviderAttribute" />  to the class.
         /// </summary>
-        public virtual XmlSchema GetSchema() { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.GetSchema isn't available yet"); }
+        public virtual XmlSchema GetSchema() { return null; }
         /// <summary>
         /// Generates an object from its XML representation.
         /// </summary>
@@ -59,12 +80,19 @@
         /// Serializes the <see cref="KeyboardLayoutCustom"/> object to a XML stream.
         /// </summary>
         /// <param name="stream">The target output stream.</param>
-        public void Serialize(Stream stream) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.Serialize isn't available yet"); }
+        public void Serialize(Stream stream) {
+            XmlSerializer serializer = new XmlSerializer(typeof(KeyboardLayoutCustom));
+            serializer.Serialize(stream, this);
+        }
         /// <summary>
         /// Serializes the <see cref="KeyboardLayoutCustom"/> object to a XML file.
         /// </summary>
         /// <param name="filePath">The target output file.</param>
-        public void Serialize(string filePath) { throw new NotImplementedException("RagePluginHook API on the GTA V Port: KeyboardLayoutCustom.Serialize isn't available yet"); }
+        public void Serialize(string filePath) {
+            using (FileStream stream = File.Create(filePath)) {
+                Serialize(stream);
+            }
+        }
         /// <summary>
         /// Converts the specified key to a localized string value.
         /// </summary>
